In the doctors catalogue the only keyboard shortcuts are Escape to close and F2 to start a new record, so finding one doctor in a long grid means scrolling by eye. While capturing a new record, pressing F3 should take the user to the next grid row containing the text typed in the name box, ignoring case, and say so when nothing matches. Form fields must stay untouched.

The form's key handler knows two keys: Escape closes the form and F2 calls Nuevo. Any other key, F3 included, falls through without effect. The grid can already fill the form when a row is clicked, but the user first has to locate that row, and nothing in the handler helps with that. As the catalogue grows, this becomes the slow part of correcting a doctor's data, and it also makes it easier to capture someone who is already there.

I want F3 to use the text in txtNombre as the search term, because the user types the name there anyway and no new control has to be placed on the form. Filtering the grid's data would be the other route, but it needs the column names of the query behind it and a way to lift the filter afterwards. Walking the rows and moving CurrentCell needs neither, and the grid scrolls to the cell by itself. The price is that the text is looked for in every visible cell, so a term that also appears in another column stops there too; pressing F3 again moves on.

The search must not run while a stored doctor is being edited. There the name box holds that doctor's name, and highlighting another row while the fields still belong to the first one invites saving or deleting the wrong person. So the method returns unless caso is 0, and also when the trimmed text is empty. It only moves the current row and never fills the fields; the user clicks the row to load it, exactly as today. That also keeps the term in the box for the next F3.

Take three rows named García, Ruiz and garcía, with the first one current and "garc" in the name box. Today F3 does nothing. With the new search, the loop begins after the current row, skips Ruiz and stops on the third row; another F3 wraps round to the first. With "zzz" every row is visited once, the current one last, and a message says no doctor was found. With no current row the start is -1, so the walk begins at row 0, and an empty grid goes straight to the message. Empty cells are safe because Convert.ToString turns null and DBNull into an empty string. Accents still count: "garcia" does not find García, though "garc" does.

I mark the key as handled so the focused control does not act on F3 as well. The form probably has KeyPreview on already, since Escape and F2 depend on it, but that is worth checking. A test should pin down the wrap-around, the case-insensitive match, that the text boxes keep their contents, and that nothing moves when caso is 1. Opening the form from the menu with its parameterless constructor works as before.

@@ -85,6 +85,33 @@
         private void btnNuevo_Click(object sender, EventArgs e) => Nuevo();
 
         /// <summary>
+        /// Moves the grid to the next row that contains the text of the name box, wrapping round at
+        /// the end. The form is not filled; clicking the row does that.
+        /// </summary>
+        private void BuscaSiguiente()
+        {
+            string texto = txtNombre.Text.Trim();
+            // While a stored doctor is being edited the search stays off, so that the highlighted
+            // row and the doctor in the form cannot differ.
+            if (caso != 0 || texto.Length == 0) return;
+            int total = dgvCatalogo.Rows.Count;
+            int inicio = dgvCatalogo.CurrentRow == null ? -1 : dgvCatalogo.CurrentRow.Index;
+            // Starts after the current row, which is therefore the last one to be checked.
+            for (int i = 1; i <= total; i++)
+            {
+                foreach (DataGridViewCell celda in dgvCatalogo.Rows[(inicio + i) % total].Cells)
+                {
+                    // A hidden cell cannot become the current one.
+                    if (!celda.Visible) continue;
+                    if (Convert.ToString(celda.Value).IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                    dgvCatalogo.CurrentCell = celda;
+                    return;
+                }
+            }
+            MessageBox.Show("No se encontró ningún médico con ese texto.");
+        }
+
+        /// <summary>
         /// Turns an unselected combo into an empty string, so optional city, state and country can
         /// be saved blank.
         /// </summary>
@@ -127,6 +154,12 @@
         {
             if (e.KeyCode == Keys.Escape) Close();
             if (e.KeyCode == Keys.F2) Nuevo();
+            if (e.KeyCode == Keys.F3)
+            {
+                // Keeps the focused control from acting on F3 too.
+                e.Handled = true;
+                BuscaSiguiente();
+            }
         }
     }
 }
